The font properties in the settings object handle Font lifetimes badly. Setting a font discards the previous one without releasing it. The object also takes over the caller's own instance. The dialog hands one Font to three properties, so that Font gets disposed three times when the object is disposed. A property-grid reset stores the attribute's shared default Font, and that Font is later disposed. Assigning null makes Dispose fail.

Each font property should hold a Font of its own. A replaced font should be released straight away. Null should return a property to the Verdana 8.25 start font.

Today the four font fields each start with their own Verdana 8.25 instance, and each setter simply overwrites its field. The DataGrid setter's comment states the contract: whatever Font is assigned becomes owned by this object, and Dispose releases whatever the fields hold at that moment. Two things fall out of that. First, the Font that was in the field before is dropped without ever being disposed. Second, the object now claims ownership of an instance the caller also holds.

The settings dialog shows both problems in one go. It builds one font `f` and assigns it to DataGrid, SqlEditField and SqlHistory. After those three assignments, three original Verdana fonts are orphaned and left for the finalizer. The three fields all point at the same `f`, and SqlLogging still holds its start font. When the object is disposed, `f` receives Dispose three times. That is harmless for Font itself, but it pulls the instance out from under the dialog if the dialog still uses it for anything.

There is a quieter case in the property grid. The font properties carry `DefaultValueAttribute(typeof(Font), "Verdana, 8.25F")`. When a user resets one of them in a grid, the descriptor sets the property to the attribute's default value object. That object is probably a single Font built once inside the attribute and reused. With the current setters, that shared instance lands in a field and is disposed later by Dispose. The next reset would then hand a disposed Font back in. Finally, assigning null is accepted silently, and `Dispose(true)` then throws a NullReferenceException on `sqlEditfield.Dispose()` or whichever field is null.

The root cause is that ownership is taken by reference. The fix I want is for the object to take ownership by copy. Each setter stores `value.Clone()` cast back to Font, and releases the Font that field held before. The object then only ever disposes instances it created itself. The caller, a property grid, or an attribute can do what it likes with the instance it passed in. A null value becomes a fresh start font, which matches what the DefaultValueAttribute advertises for every font property.

One alternative the code hints at is to keep storing the reference and dispose the old Font only when no other field holds it. That would need reference comparisons across four fields in every setter. It would still leave the caller's instance owned by us and the attribute's default disposable, so it fixes only the leak. Another alternative is to make the getters return clones. That pushes a Dispose obligation onto every reader, including the settings dialog, which only reads fonts to format them, and the property grid, which reads constantly for display. Copying on the way in keeps every read free and puts the cost on the rarer write.

I put the logic into one private static helper, ReplaceFont, taking the current field value and the incoming value and returning what the field should hold. It sits next to a private static CreateDefaultFont that builds a Verdana 8.25 instance. The helper uses two private constants for the name and size, so the start font is written in one place. The four field initializers call the same helper. The existing comment about keeping the start value and the DefaultValueAttribute in step still holds, and I extend it to say that null and reset also fall back to this font. The attribute strings themselves stay as they are, because an attribute argument has to be a literal-like constant and I don't want to change what the grid compares against.

Ordering inside the helper matters. If the incoming value is the very instance the field already holds, as with `DataGrid = DataGrid`, the helper returns it unchanged. Without that check it would clone the Font, dispose the original, and invalidate a reference the caller just read. Otherwise it takes the copy first and only then disposes the old Font. If `Clone` throws, for instance because the caller passed a Font it had already disposed, the exception leaves the property holding its previous, still valid Font instead of a released one.

With this in place I also add a public ResetFonts that sets all four properties to null. That returns them to the start font and releases what they held, which gives the object a way to undo font choices without going through a grid row by row. It routes through the public setters, so it follows exactly the same rules as a user assignment.

Take the dialog's sequence as the first example, with `f` being some non-start font. Under the present code, after the three assignments dataGridFont, sqlEditfield and sqlHistory are all the same object `f`. Three Verdana fonts are unreferenced and undisposed, and a later Dispose releases `f` three times plus sqlLogging's Verdana. Under the new code, each of the three assignments disposes its field's Verdana at once and stores a separate clone of `f`. Dispose later releases four distinct fonts exactly once each, and `f` is never touched by this object.

The second example is `SqlHistory = null`. Under the present code sqlHistory becomes null, the getter returns null to anything that renders the history box, and Dispose throws on the null field. Under the new code the old font is released and sqlHistory holds a fresh Verdana 8.25. The getter returns a usable Font that equals the attribute's default, so a property grid shows it as not modified.

There is one change callers will notice. A Font passed to a setter now stays the caller's own to release, since the object no longer disposes it. The dialog's `f` was previously cleaned up through this object's Dispose. From now on it is probably left for the finalizer unless the dialog disposes it itself after handing it over. That is still to be checked there. It is a separate follow-up and doesn't affect correctness, because Font has a finalizer. Everything the dialog reads back stays the same. FontToString receives a Font with the same family, size and style, and the color properties are untouched.

A second visible change is that a Font read from a getter is only valid until that property is set again or the object is disposed. Today a replaced Font is simply never disposed, so a stale reference keeps working by accident. I note this on the DataGrid property and on ResetFonts so the lifetime rule is written down where readers look. The comment on the DataGrid setter, which currently says the assigned Font becomes owned by this object, is now false and has to be rewritten. The file header and the Dispose summary also get a sentence each, about copies and about every instance being released exactly once.

Dispose itself needs no new logic. Fields can no longer be null, since null assignments become the start font and initializers always create an instance. Each field holds an instance nothing else disposes, so the four existing Dispose calls are now exactly right. DefaultProfileConverter is unrelated to fonts and stays as it is.

A test should pin down several behaviours. Assigning one Font to all four properties yields four instances that are pairwise not reference-equal and all equal to the original. After such an assignment the original can be disposed and the properties still report a valid Name and Size. The Font previously returned by a getter is disposed after a different value is set, which shows up as an ArgumentException when cloning it. Assigning the held instance back leaves it usable. Null yields a Font equal to `new Font("Verdana", 8.25f)`. ResetFonts does the same for all four, and Dispose after a null assignment completes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-editable fonts and colors for the SQL edit field, history box, log window and
  * data grid. The component-model attributes let a property grid group, label and reset each one.
- * The object owns its four Font instances and releases them in Dispose. A second class supplies
+ * The object owns its four Font instances and releases them in Dispose. A Font passed to a
+ * setter is copied, so the caller keeps its own instance, and the Font it replaces is released
+ * at once; null puts the start font back. A second class supplies
  * the saved profile names as a drop-down list for a string property, with "none" listed first.
  */
 using System;
@@ -20,15 +22,19 @@
 
 		#region props
 		// fonts
-		private Font sqlEditfield	= new Font("Verdana", 8.25f); 
 		/// <summary>
 		/// Each font starts as Verdana 8.25pt, the same value named in its DefaultValueAttribute.
 		/// Both must change together, or a property grid will show the untouched start value as
-		/// modified.
-		/// </summary>
-		private Font sqlHistory		= new Font("Verdana", 8.25f);  
-		private Font sqlLogging		= new Font("Verdana", 8.25f); 
-		private Font dataGridFont	= new Font("Verdana", 8.25f); 
+		/// modified. The start font is also what a font property falls back to when it is set to
+		/// null or when the fonts are reset.
+		/// </summary>
+		private const string defaultFontName	= "Verdana";
+		private const float defaultFontSize		= 8.25f;
+
+		private Font sqlEditfield	= CreateDefaultFont();
+		private Font sqlHistory		= CreateDefaultFont();
+		private Font sqlLogging		= CreateDefaultFont();
+		private Font dataGridFont	= CreateDefaultFont();
 
 		// colors
 		private Color dataGridForeColor = Color.Black; 
@@ -52,12 +58,14 @@
 		System.ComponentModel.DisplayName("DataGrid font")]
 		public Font DataGrid{
 			get{
+				// The Font handed out here belongs to this object. It stays valid until the
+				// property is set again, the fonts are reset or the object is disposed.
 				return dataGridFont;
 			}set{
-				// Dispose releases whichever Font these fields hold at that moment, so a Font
-				// assigned here becomes owned by this object and must not be disposed by the
-				// caller while still in use.
-				dataGridFont = value;
+				// The object keeps a copy of the given Font, so the caller stays the owner of
+				// its own instance and may dispose it whenever it likes. The Font held before
+				// is released here once the copy has been taken; null gives the start font.
+				dataGridFont = ReplaceFont(dataGridFont, value);
 			}
 		}
 
@@ -71,7 +79,7 @@
 			get{
 				return sqlEditfield;
 			}set{
-				sqlEditfield = value;
+				sqlEditfield = ReplaceFont(sqlEditfield, value);
 			}
 		}
 
@@ -84,7 +92,7 @@
 			get{
 				return sqlHistory;
 			}set{
-				sqlHistory = value;
+				sqlHistory = ReplaceFont(sqlHistory, value);
 			}
 		}
 
@@ -97,8 +105,57 @@
 			get{
 				return sqlLogging;
 			}set{
-				sqlLogging = value;
-			}
+				sqlLogging = ReplaceFont(sqlLogging, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Puts all four fonts back to the start font, Verdana 8.25pt, and releases the fonts
+		/// they held. Fonts read from the getters before this call must not be used afterwards.
+		/// </summary>
+		public void ResetFonts(){
+			DataGrid		= null;
+			SqlEditField	= null;
+			SqlHistory		= null;
+			SqlLogging		= null;
+		}
+		#endregion
+
+		#region Font ownership
+
+		/// <summary>
+		/// Creates a new instance of the start font. Every field gets an instance of its own, so
+		/// releasing one of them never touches another.
+		/// </summary>
+		private static Font CreateDefaultFont(){
+			return new Font(defaultFontName, defaultFontSize);
+		}
+
+
+		/// <summary>
+		/// Returns the Font a property should hold after being set to value, and releases the
+		/// one it held before. A null value gives a new start font; any other value is copied,
+		/// so the object never holds an instance that a caller, a property grid or a
+		/// DefaultValueAttribute may still use or dispose. Setting a property to the instance
+		/// it already holds changes nothing.
+		/// </summary>
+		private static Font ReplaceFont(Font current, Font value){
+			if (Object.ReferenceEquals(current, value)){
+				return current;
+			}
+
+			Font replacement;
+			if (value == null){
+				replacement = CreateDefaultFont();
+			}else{
+				replacement = (Font)value.Clone();
+			}
+
+			// The copy is taken first: if Clone throws, for example because value has already
+			// been disposed, the property keeps the Font it held.
+			current.Dispose();
+			return replacement;
 		}
 		#endregion
 
@@ -188,7 +245,9 @@
 		
 		/// <summary>
 		/// Fonts are released only on the explicit path; when disposing is false nothing is
-		/// touched, since the Font objects may already have been finalized themselves.
+		/// touched, since the Font objects may already have been finalized themselves. Every
+		/// field holds an instance created or copied by this object, so each Font is released
+		/// exactly once and none of them belongs to a caller.
 		/// </summary>
 		protected virtual void Dispose(bool disposing){
 			if (disposing){
